The arrow exposes a _stayDuration value in the inspector, but setting it has no effect: the arrow turns around the moment it reaches either end of its swing. Designers need a short hold there so that the pointer reads as a deliberate gesture instead of constant wobble. Please make _stayDuration the number of seconds the arrow rests at each end, on either axis. The first move onto the target should still lead straight into the swing, and the alpha pulse should keep running during a rest. Zero, the default, must keep today's continuous motion. Arrows already saved with a positive value will begin to pause.

The swing is a chain of two callbacks. dropDownCompleted starts the leg towards the target minus moveEffect, DropUpCompleted starts the leg towards the target plus moveEffect, and the completion of each leg calls the other method. Each method goes straight to its direction check and an iTween.MoveTo, so no time passes between arriving at one end and leaving for the other. _stayDuration is declared as a public float between the other settings, yet nothing in that handover consults it. Someone who types 0.5 into it gets exactly the motion they had before.

The name and its place beside the other timings make the intended meaning fairly plain: a wait at the end of a leg. I would give the existing field that meaning and not introduce a second setting, which would leave a dead one on the component. The cost is that an arrow saved with a positive value starts to pause. That is the requested behaviour, but prefabs and scenes probably deserve a quick look for leftover values.

The obvious short route is to hand iTween a delay on each leg. I prefer not to. The target position is read when the hash is built, so a delayed tween would aim at where the target stood when the rest began. An iTween delay also probably runs as a coroutine, and deactivating the arrow during it could stop the wait for good and strand the swing. This component already measures its starting delay by comparing Time.time in Update, so a rest timed the same way fits it and reads the target only when the leg really leaves.

The rest therefore belongs at the top of the two callbacks. Each asks beginStay whether the arrow has to wait first, passing the direction of the leg it is about to start. If the answer is yes, the callback returns without a tween, and Update calls the same method again when the time is up. If the answer is no, the method carries on into its existing direction check, so both axes are covered without touching the four tweens.

The second call must not start another rest, or the arrow would never leave. A single flag, _bStayDue, handles that. It starts false, becomes true whenever a leg is allowed to set off, and becomes false when a rest begins. A completion after a travelled leg finds it true and rests; the call from Update finds it false and moves. The same starting value covers the opening move onto the target, which I take to be what calls dropDownCompleted first: no leg has been travelled yet, so the arrow goes straight into the swing. The target is the middle of the motion, not an end, and _delay already provides a wait before the start.

Take the y axis with the target at 0, moveEffect 8, _dropDownDuration 1 and _stayDuration 0.5. Under the present lines the arrow arrives at -8, DropUpCompleted runs and the tween to 8 begins immediately, so a full round trip takes about 2 seconds. Under the new lines DropUpCompleted gets true from beginStay and returns; the arrow sits at -8 until Update sees at least 0.5 seconds elapsed, then calls DropUpCompleted again, which now starts the tween to 8. The same happens at 8 before the return leg, and the round trip comes to about 3 seconds, plus up to a frame per rest.

With _stayDuration at 0, beginStay returns false on every call, so each callback reaches its MoveTo in the same call as today. A negative value takes the same path. If the value is lowered to 0 while the arrow is resting, the elapsed check in Update passes on the next frame and the swing resumes, so live tuning in the inspector cannot leave it stuck.

Update clears _bStaying before it calls the next leg, so one rest releases exactly one leg. Because the clock is Time.time, the rest stands still when the time scale is zero. If the object is deactivated mid-rest, Update merely stops, and the pending leg goes out once the object is active again, since the state lives in plain fields.

The alpha pulse sits in its own condition in Update, depending on the delay and changeAlpha. I leave that condition alone and put the rest check ahead of it, so the pulse keeps stepping while the arrow holds still. The header comment says each completion leads into the other leg, so it needs a sentence about the rest, and the field needs a summary of its own.

A play-mode test should pin down four things: with 0.5 the position holds at both ends for that long, on x as well as y; the first leg leaves the target without a rest; with 0 there is no hold; and a target moved during a rest is honoured by the next leg. The last one guards the choice of timing the wait here and not inside the tween.

@@ -3,7 +3,8 @@
  * moves back and forth by moveEffect along the chosen axis, driven by iTween completion callbacks.
  * Optionally, it also pulses its UISprite alpha between targetAlpha and 1. dropDownCompleted and
  * DropUpCompleted each start the tween whose completion calls the other, so the swing keeps
- * alternating.
+ * alternating. When _stayDuration is above 0, the arrow first rests that long at each end of the
+ * swing, and Update starts the next leg once the rest is over.
  */
 using UnityEngine;
 
@@ -15,10 +16,18 @@
 	/// pulse.
 	/// </summary>
 	public float _delay = 1f,_dropDownDuration = 1f, moveEffect = 8,targetAlpha = 0.4f;
+	/// <summary>
+	/// _stayDuration is the rest in seconds at each end of the swing. At 0, the default, the arrow
+	/// turns around without stopping.
+	/// </summary>
 	public float _stayDuration;
 	public Transform _targetTransform;
 	private float _lastTime;
 	private bool _bShow,alphaFlag;
+	// _bStayDue is true once a leg has set off, so that its completion is followed by a rest.
+	// _bStaying is true during a rest, and _bNextUp tells which leg follows it.
+	private bool _bStayDue,_bStaying,_bNextUp;
+	private float _stayStart;
 	float alpha;
 	public bool changeAlpha;
 	
@@ -57,6 +66,15 @@
 			                                     "oncompletetarget",gameObject));
 
 		}
+		// The rest at an end of the swing is over, so start the leg that was held back.
+		if(_bStaying && Time.time - _stayStart >= _stayDuration)
+		{
+			_bStaying = false;
+			if(_bNextUp)
+				DropUpCompleted();
+			else
+				dropDownCompleted();
+		}
 		// The pulse steps once per frame after the delay, so its speed depends on frame rate:
 		// going from 0.4 to 1 at 0.01 per step takes about 60 frames.
 		if(Time.time - _lastTime > _delay && changeAlpha)
@@ -71,6 +89,10 @@
 	/// moveEffect 8 gives y -8, then hands off to DropUpCompleted.
 	/// </summary>
 	void dropDownCompleted(){
+		// Rest at the plus end first, if a rest is due.
+		if(beginStay(false))
+			return;
+		
 		if(direction == ArrowDirection.y)
 		{
 			iTween.MoveTo(gameObject,iTween.Hash("x",_targetTransform.localPosition.x, 
@@ -98,6 +120,10 @@
 	/// the defaults), then hands back to dropDownCompleted.
 	/// </summary>
 	void DropUpCompleted(){
+		// Rest at the minus end first, if a rest is due.
+		if(beginStay(true))
+			return;
+		
 		if(direction == ArrowDirection.y)
 		{
 			iTween.MoveTo(gameObject,iTween.Hash("x",_targetTransform.localPosition.x, 
@@ -121,6 +147,27 @@
 	}
 	
 	/// <summary>
+	/// Asked before each leg, with the direction of that leg. Returns true when the arrow has to
+	/// rest first; Update then calls the leg again after _stayDuration. The initial snap ends on
+	/// the target, not at an end of the swing, so no rest is due on the first call.
+	/// </summary>
+	private bool beginStay(bool nextIsUp)
+	{
+		if(_stayDuration <= 0 || !_bStayDue)
+		{
+			// The leg sets off now, so its completion will be at an end of the swing.
+			_bStayDue = true;
+			return false;
+		}
+		
+		_bStayDue = false;
+		_bStaying = true;
+		_bNextUp = nextIsUp;
+		_stayStart = Time.time;
+		return true;
+	}
+	
+	/// <summary>
 	/// Ping-pong: the flag is set when alpha reaches 1 and cleared at targetAlpha, and each call
 	/// steps 0.01 in the current direction.
 	/// </summary>
